The spawner tests claim that summoned enemies "come on top" of the spawned ones, but the only summon they check happens once the spawner's level limit is spent and no enemy is alive. Nothing shows that a summon made while a spawner is already at its maximum adds enemies beyond that maximum. Nothing shows either that killing those summons leaves the spawner's own enemy and pool untouched. A case covering this is wanted.

The level-limit test ends with a summon. By then the spawner has used up its two-enemy limit and the list of active enemies is empty, so `spawner.Summon(spawner.EnemyPrefab, 1)` yields exactly one enemy. That checks that summons ignore a spent limit and are destroyed rather than pooled. It does not check the other half of the test's name. "On top" means a summon does not count against `MaxConcurrentEnemies`, and the current case cannot tell that apart from a spawner that simply had room. It also summons only one enemy, so a second argument greater than 1 is never exercised.

I want a separate fact rather than more lines in the existing one. That test is already long and ends with the portal spawner, and the scenario here needs a fresh spawner that is full at the moment of the summon. The setup is `Spawner(1, 1f, 5, 3)` followed by `Play(1.5f)`, which the existing tests show gives one active enemy. Summoning two then makes the expected count 3. If summons were capped by the spawner's maximum, or replaced its enemy, the count would stay at 1 or drop, and the test would catch it.

Order in the active list is not something I want to rely on, so I need a way to pick out the summoned enemies. The file already has small computed helpers for the enemy list and the kill progress. A matching `Summoned` helper fits that pattern. It converts the active list to `CEnemy` and keeps the ones whose `IsSummoned` is true. Every enemy in these tests is a `CEnemy`, so the conversion is safe. With it, the test checks that exactly two summons exist and that the spawner's own enemy is not among them.

The kill half mirrors the existing summon check. Each summoned enemy takes 100 damage and 1.5 s pass. Then every one must compare equal to null under Unity's overloaded `==`, which again means destroyed rather than deactivated. The spawner's own enemy must be the only one left, checked against an `IEnemy` array as the other tests do against `Enemies`. Counting `CEnemy` objects including inactive ones must give a single object. That shows no summon went into the pool and no refill was started to replace them, since the spawner is still at its maximum of 1.

One edge case is timing. Killing the summons happens well after the 1 s cooldown window after the spawner filled up. That does not matter, because the spawner's own enemy is alive and the spawner has no room either way. Waiting 1.5 s is the same delay the existing test uses before it checks destruction, so the corpse handling has finished. The pooled-count assertion would read 3 if summoned corpses were deactivated instead of destroyed, so it pins down the difference between summons and ordinary spawns.

@@ -63,6 +63,9 @@
     /// </summary>
     private static int Kills => GameController.Instance.GetAwardsController().GetProgress(AwardCollectableType.KILL_X_SKELETONS_HERO);
 
+    /// <summary>The active enemies that came from a summon rather than the spawner's own cycle.</summary>
+    private static List<CEnemy> Summoned => Enemies.ConvertAll(e => (CEnemy) e).FindAll(e => e.IsSummoned);
+
     [Fact]
     public void E1_spawns_up_to_max_spaced_by_cooldown_and_reuses_pooled_enemies()
     {
@@ -167,6 +170,31 @@
     }
 
     [Fact]
+    public void E1_summons_come_on_top_of_a_full_spawner_and_leave_its_own_enemy_and_pool_alone()
+    {
+        Level(6);
+        var spawner = Spawner(1, 1f, 5, 3);
+        Play(1.5f);
+        Assert.Single(Enemies);
+        var own = (CEnemy) Enemies[0];
+
+        // The spawner is at its max of 1, yet both summons join it.
+        spawner.Summon(spawner.EnemyPrefab, 2);
+        Play(0.5f);
+        Assert.Equal(3, Enemies.Count);
+        var summoned = Summoned;
+        Assert.Equal(2, summoned.Count);
+        Assert.DoesNotContain(own, summoned);
+
+        foreach (var e in summoned) e.DealDamage(100f);
+        Play(1.5f);
+        Assert.All(summoned, e => Assert.True(e == null));
+        // The spawner's own enemy remains, and no pooled corpse or refill takes the summons' place.
+        Assert.Equal(new IEnemy[] {own}, Enemies);
+        Assert.Single(Object.FindObjectsOfType<CEnemy>(true));
+    }
+
+    [Fact]
     public void E2_enemies_visit_their_patrol_points_in_order_and_restart_at_zero_on_danger()
     {
         Level(6);
